Several Turkish kiosk messages are misspelled. The connection-failure sentence writes "Internet" without the Turkish dotted capital İ. The mail-failure message says "terkar" instead of "tekrar", and the print-quantity prompt says "adetini" instead of "adedini". Customers read these on screen, so they should be spelled correctly.

This class passes its Turkish strings to the base constructor strictly by position. Most of them read correctly, but a few spelling mistakes would appear on the kiosk screen. The connection-failure sentence fills the second argument and the sixth through ninth. All five copies begin "Internet bağlantısı", but Turkish spells the word "İnternet", with a dotted capital. The mail-send failure message reads "Mail gönderilemedi, terkar deneyin", where "terkar" is a letter swap of "tekrar". Every other retry message in the file already spells it "tekrar". The quantity prompt "Baskı adetini seçin" ignores the consonant softening that "adet" takes before a vowel suffix, so the correct form is "adedini".

I correct each text where it stands and change nothing else. The comment above the constructor warns that adding, removing or reordering a string shifts every later message into the wrong parameter. So the argument count and order must stay exactly as they are. Only the characters inside the affected literals change. I considered folding the five identical connection messages into one shared constant. That would make the repetition easier to keep in sync, but it changes more than the spelling needs and breaks the file's plain list-of-literals style. Instead I edit all five copies in the same way, so they stay identical. That keeps the header's statement true that one connection-failure sentence fills several slots.

The risk is a count mistake, and the way to avoid it is to leave every comma and line in place. A test could construct Turkish and check three things. The connection-related properties should all equal the "İnternet…" sentence. The mail-failure text should contain "tekrar deneyin". The quantity prompt should equal "Baskı adedini seçin". A test like that would also catch an accidental shift. Since TR and unknown country codes both fall back to this class, the corrections reach every default kiosk as well.

Two examples. When a mail send fails, the screen today shows "Mail gönderilemedi, terkar deneyin" and will show "Mail gönderilemedi, tekrar deneyin". When the network is down during barcode checking, the text "Internet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz." becomes "İnternet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz."

@@ -18,14 +18,14 @@
         /// against the base constructor.
         /// </summary>
         public Turkish() : base  ("Barkodunuzu okutun", 
-    "Internet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.",
+    "İnternet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.",
     "Hatalı barkod, tekrar deneyin.", 
     "Barkod hane sayısı eksik, tekrar deneyin.", 
     "Barkod kontrol ediliyor, lütfen bekleyin.", 
-    "Internet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
-    "Internet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
-    "Internet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
-    "Internet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
+    "İnternet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
+    "İnternet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
+    "İnternet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
+    "İnternet bağlantısı olmadığı için işlem yapılamıyor, lütfen bağlantınızı kontrol ediniz.", 
     "Lütfen örnek şablona uyun.", 
     "Baskı al",
     "Fotoğraf çek",
@@ -51,7 +51,7 @@
     "Fotoğrafınız aşağıdaki sebeplerden dolayı basılamıyor",
     "Tekrar çek",
     "Dijital fotoğraf almak için e-posta giriniz",
-    "Mail gönderilemedi, terkar deneyin",
+    "Mail gönderilemedi, tekrar deneyin",
     "Mail adresi uygun formatta değil",
     "Bir hata oluştu, help@photo-kiosk.example ile iletişime geçin",
     "Mail adresi boş olamaz, tekrar deneyin",
@@ -63,7 +63,7 @@
     "100. YIL",
     "PostCard",
     "Adet",
-    "Baskı adetini seçin",
+    "Baskı adedini seçin",
     "İlgilenmiyorum",
     "Onay",
     "Size özel teklif",
